The two methods that return the largest magnitude difference across a unit diameter around a grid node only ever look at 16 fixed directions, 11.25 degrees apart. When the steepest direction falls between two of them, the result is too low, and a caller has no way to ask for a closer look or for a cheaper, coarser one. Let callers choose how many evenly spaced directions are checked, in both methods. Calls that do not choose must get exactly today's result. A count below one makes no sense and should be rejected with an argument exception.

Both methods walk a loop with step running from 0 to 15 and set y to step * Math.PI / 16, so they test the directions 0, π/16 and so on up to 15π/16. Half a turn is enough, because the two points sit on opposite ends of the diameter and the second one covers the other half. What is fixed for no visible reason is the density. The number 16 stands in the loop bound and again in the angle formula, in each method, and nothing in either signature lets a caller influence it.

The result is meant to be a maximum, and a maximum over a coarse set of directions can only be too low. Take a real-valued field that rises linearly by 1 per unit length towards π/32, and assume the interpolation reproduces a linear field, which a bilinear one should. The difference at angle y is then the absolute cosine of y minus π/32. The present loop tests 0 and π/16, both π/32 away from the steepest direction, and returns about 0.9952. With 32 directions the angle π/32 is tested itself and the result is 1. For a linear field half a percent is the worst case; a field that bends sharply near the node can probably lose more.

The second method has an extra reason to want this. It computes limit from the spacing and chooses cells by comparing y with it. For a spacing of 0.495, limit is acos(0.99), about 0.142 rad, while the step between directions is about 0.196 rad. So in the first range, from 0 up to limit, only y = 0 is ever tested. With 32 directions the step is about 0.098 and that range gets two samples, and with 64 it gets three. Narrow ranges like this are where a fixed density is least convincing.

I add a trailing optional int JN with the default 16 to both signatures, and use it in the loop bound and in the divisor. The name continues the parameter order these methods already use. With the default, the expression is still step * Math.PI divided by 16 in double arithmetic, so existing calls get the same angles in the same order and the same result. Raising the constant for everybody would be simpler, but it would shift results that callers rely on and make every node more expensive. Separate overloads would only duplicate the signatures.

An angular step as a double would be the other natural form of the option, but I prefer a count. A step that does not divide π evenly leaves an uneven gap at the end, and rounding could decide whether the last direction is included. With a count, the last angle is always (JN - 1)π/JN, below π, so the existing range comparisons on y keep covering every sample.

A count of zero or less needs an explicit answer. Without a check the loop body never runs, z stays at 0, and the caller reads that as a perfectly flat field, which is the most misleading result possible. I throw ArgumentOutOfRangeException at the top of both methods instead. A count of 1 is allowed and tests only y = 0. There is no upper limit, since the cost grows linearly and is the caller's choice.

A larger count is not automatically at least as good. Multiples of 16 contain all the present directions, so apart from rounding their result cannot be lower, whereas 17 shares only y = 0 with them and may come out slightly smaller. The summaries have to change too, because the first one states 16 angles from 0 to 15π/16 as a fact. The rows and columns that must exist around the node stay as documented, since the count changes only the angles and not which cells can be chosen.

Tests should pin three things for each method: omitting the count equals passing 16 exactly, zero and a negative count throw, and the linear field towards π/32 gives about 0.9952 by default and 1 within rounding for 32. For the second method that needs a spacing below 0.5, equal on both axes, with samples scaled to match. Source callers with five arguments should still compile unchanged, but an optional parameter changes the compiled signature, so any separately built assembly that calls these methods has to be rebuilt; whether one exists still has to be checked.

@@ -114,25 +114,34 @@
     }
     /// <summary>
     /// Returns the largest magnitude difference between interpolated values at two points on
-    /// opposite ends of a diameter of length 1 centred on grid node (XN, FN), checked at 16 angles
-    /// from 0 to 15π/16. AN is the x (column) spacing and NN the y (row) spacing, and rows XN - 1
-    /// to XN + 1 and columns FN - 1 to FN + 1 must exist.
+    /// opposite ends of a diameter of length 1 centred on grid node (XN, FN), checked at JN evenly
+    /// spaced angles from 0 up to but not including π. The default of 16 checks 0 to 15π/16; a
+    /// multiple of 16 keeps those angles and adds more between them. JN below 1 throws, because no
+    /// angle would be checked and the result would be a misleading 0. AN is the x (column) spacing
+    /// and NN the y (row) spacing, and rows XN - 1 to XN + 1 and columns FN - 1 to FN + 1 must
+    /// exist.
     /// </summary>
     public static double O
     (
         Complex[,] O,
         double AN, double NN,
-        int XN, int FN
-    )
-    {
+        int XN, int FN,
+        int JN=16
+    )
+    {
+        if(JN < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(JN), "At least one angle must be checked.");
+        }
         double step;
         int row1 = 0; int col1 = 0; int row2 = 0; int col2 = 0;
         double y, z;
         Complex value2;
         double x1 = 0, y1 = 0, x2 = 0, y2 = 0; z = 0;
-        for(step = 0; step < 16; step++)
-        {
-            y = step * Math.PI / 16;
+        // Half a turn is enough: the second point of each pair covers the opposite half.
+        for(step = 0; step < JN; step++)
+        {
+            y = step * Math.PI / JN;
             // Below π/2 the first point lies in the cell whose origin is the node and the second
             // in the cell whose far corner is the node; from π/2 on, the column offsets swap.
             if(y >= 0 && y < Math.PI / 2)
@@ -174,15 +183,22 @@
     /// <summary>
     /// Same measure as the previous method, for spacing AN, which may be below 0.5, so a point half
     /// a unit away can fall two cells from the node. The local offsets use AN on both axes, and
-    /// rows XN - 2 to XN + 2 and columns FN - 2 to FN + 2 must exist.
+    /// rows XN - 2 to XN + 2 and columns FN - 2 to FN + 2 must exist. JN is again the number of
+    /// evenly spaced angles, 16 by default, and throws when below 1. For AN just under 0.5 the
+    /// angle ranges that reach the second cell are narrow, so a larger JN samples them better.
     /// </summary>
     public static double AN
     (
         Complex[,] O,
         double AN, double NN,
-        int XN, int FN
-    )
-    {
+        int XN, int FN,
+        int JN=16
+    )
+    {
+        if(JN < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(JN), "At least one angle must be checked.");
+        }
         int step;
         double y, z;
         double spacing = AN;
@@ -196,9 +212,9 @@
         {limit = Math.Acos(spacing / 0.5);}
         else{limit = Math.Asin(spacing / 0.5);}
         z = 0;
-        for(step = 0; step < 16; step++)
-        {
-            y = step * Math.PI / 16;
+        for(step = 0; step < JN; step++)
+        {
+            y = step * Math.PI / JN;
             if(y >= 0 && y < limit)
             {
                 row1 = XN; col1 = FN + 1;
